Dragging a piece over the tray's empty area gives it no real slot. When the piece hovers over the tray without touching a visible tray piece, nothing is placed sensibly. This happens below the last piece, in a gap beside the pieces, or over an empty tray. The placeholder, and then the dropped piece, are handed an index of -1 instead of a position in the list. Hovering past the visible pieces should give the slot next to the nearest one, an empty tray should give the first slot, and the placeholder's room should be reachable by scrolling.

The tray picks the slot for a hovering piece in `GetIndex`. It takes the visible tray pieces, meaning those whose bounds meet the viewport box, in list order. It returns the list position of the first one the dragged piece's bounds intersect. If the dragged piece touches none of them, the method returns -1. `OnEnter` stores that value in `virtualIndex` and hands it to `AddVirtualSpace`, which calls `SetSiblingIndex(virtualIndex)` on the placeholder. `OnMove` does the same whenever the value changes. `Insert` later reuses `virtualIndex` to place the real piece. So whenever the piece hovers over the tray but over no piece, -1 is used as a sibling index, and that is not a slot the list defines.

This is not a rare corner. The tray's `isOver` signal comes from outside and only says the piece is over the tray. Several ordinary positions fall outside every visible piece. One is the empty space below the last piece, because `UpdateContentSize` never lets the content get shorter than the viewport. Another is a gap beside pieces that are narrower than the viewport. A third is a completely empty tray, where `GetAllPieces` returns nothing at all. The slot under the piece, as the class comment puts it, has an obvious answer in every one of these cases. The code just does not compute it.

I keep the overlap rule as it is, so every hover that works today lands in the same slot. The change covers only the case that currently returns -1. I split that case into a small helper that looks at where the dragged piece sits vertically compared with the visible pieces. It walks the visible pieces in list order and tracks the last one whose bounds centre lies above the dragged piece's centre. The slot is that piece's list position plus one. If no visible piece is above, the slot is the list position of the first visible piece, just before it. If there are no visible pieces, the slot is the piece count, which is 0 for an empty tray.

Using centres in world y follows from how the data is laid out. The list is vertical and `GetAllPieces` returns pieces in hierarchy order. A later list position therefore means a lower world y. Comparing centres gives a clear above-or-below answer even when the dragged piece is only partly beside a tray piece.

I considered a broader rule that splits each overlapped piece into a top half and a bottom half to pick before or after. That would change slots for hovers that already work, and the fault is only the missing case. I also considered clamping -1 to 0 or to the end. Either choice is wrong half the time: a piece hovering below the last piece would jump to the top, or a piece above the first visible piece would jump past everything.

The returned value is counted in list positions of the tray pieces, not raw sibling positions, and the range up to the piece count stays consistent with how the placeholder is handled. The placeholder is a bare RectTransform, so it never appears in `GetAllPieces`. List position k is therefore exactly the sibling position the placeholder must take to sit before piece k, and the piece count is the last sibling position among the pieces plus the placeholder. `Insert` destroys the placeholder first and then adds the piece, so the same number again places it correctly, including the end case. I reword the comment on `virtualIndex` to state this range.

The end slot exposes a second gap that belongs to the same fix. The placeholder takes room among the children, but the content height is only recomputed in `Insert`. The new end slot lies past the last piece, so while hovering it would sit outside the scrollable height whenever the list already fills the viewport. `AddVirtualSpace` therefore calls `UpdateContentSize` once the placeholder has its size. `RemoveVirtualSpace` calls it right after `DestroyImmediate`, so the height drops back when the hover ends without a drop. Because the removal is immediate, the child loop in `UpdateContentSize` no longer sees the placeholder at that point. `Insert` still recomputes the height after adding the piece, so the drop path ends with the same height as before. I also extend the comment on `UpdateContentSize` to say that the placeholder counts while it exists.

Take three visible pieces, each 200 high, with world centres at y 300, 100 and -100. Suppose the dragged piece hovers in the empty area with its centre at -300 and touches none of them. Today `GetIndex` returns -1, the placeholder gets sibling index -1, and a drop passes -1 to `SetSiblingIndex` as well. With the new rule all three centres are above -300, so the slot is 2 + 1 = 3, the end of the list. Over an empty tray the result moves from -1 to 0. If the same three pieces are visible and the dragged piece overlaps the second, both versions return 1.

Scrolling shapes the fallback, and I think that is correct. Only visible pieces are considered. If the list is scrolled so the first visible piece is at list position 4 and the dragged piece hovers above it without touching it, the slot is 4, not 0. That matches what the player sees, and scrolled-out pieces do not pull the slot away.

`OnMove` keeps its early return when the slot does not change. Moving from an overlap into empty space now changes the slot to a real number, so the placeholder moves instead of receiving -1. The bounds compared in the helper are the ones measured in `OnEnter` through `ForceUpdateBounds`, before the placeholder existed. The comparison is therefore against the same layout as the overlap test, and inserting the placeholder does not make it jump back and forth.

There is one assumption I still need to check. The content's pivot probably sits at its top, so growing the height in `AddVirtualSpace` does not move the pieces whose bounds were just measured. If the pivot were centred, the overlap test would have had the same staleness after any height change, so the new call adds no new kind of risk.

A test should check four cases. An empty tray yields slot 0. A piece hovering below the last visible piece yields the piece count, and a drop there puts the piece last. A piece above the first visible piece without touching it yields that piece's list position. Any overlapping hover returns the same slot as now. It should also confirm that after a hover that leaves without dropping, the content height matches its value before the hover began.

@@ -1,8 +1,9 @@
 /*
  * A vertical scroll list holding the pieces that are not on the table. While a piece is dragged
- * over it, VirtualInsert adds a placeholder child at the slot under the piece and moves it as the
- * piece moves. Insert then drops the piece into that slot and recomputes the content height, the
- * per-child scroll positions used by Goto, and the piece bounds. The viewport's world box, taken
+ * over it, VirtualInsert adds a placeholder child at the slot under the piece, or next to the
+ * nearest visible piece when it overlaps none, and moves it as the piece moves. Insert then drops
+ * the piece into that slot and recomputes the content height, the per-child scroll positions used
+ * by Goto, and the piece bounds. The viewport's world box, taken
  * in Start, is what visibility and slot checks compare pieces against. Update eases the content
  * toward a target set by Goto.
  */
@@ -38,7 +39,8 @@
         private Vector3 lerpTarget;
         private int currentIndex;
         /// <summary>
-        /// Sibling slot of the placeholder, reused by Insert as the piece's slot.
+        /// Sibling slot of the placeholder, from 0 up to the tray's piece count, reused by Insert
+        /// as the piece's slot.
         /// </summary>
         private int virtualIndex;
         private Bounds bounds;
@@ -134,14 +136,17 @@
         }
 
         /// <summary>
-        /// Returns the list position of the first visible tray piece that the dragged piece
-        /// overlaps, or -1 when none does.
+        /// Returns the slot for the dragged piece as a list position of the tray pieces, from 0 up
+        /// to the piece count. The first visible tray piece that the dragged piece overlaps gives
+        /// its own position; without an overlap the slot is taken from the visible pieces above
+        /// and below the dragged piece.
         /// </summary>
         private int GetIndex(JigsawPiece piece)
         {
             var pieces = GetAllPieces();
-
-            foreach (var other in pieces.Where((p)=>bounds.Intersects(p.Bounds)).ToList())
+            var visible = pieces.Where((p)=>bounds.Intersects(p.Bounds)).ToList();
+
+            foreach (var other in visible)
             {
                 if (piece.Bounds.Intersects(other.Bounds))
                 {
@@ -149,7 +154,34 @@
                 }
             }
 
-            return -1;
+            return GetNearestIndex(piece, pieces, visible);
+        }
+
+        /// <summary>
+        /// Slot for a dragged piece that overlaps no visible tray piece: right after the last
+        /// visible piece whose centre lies above the dragged piece's centre, else right before the
+        /// first visible piece. With no visible piece the slot is the end, which is 0 for an empty
+        /// tray. Example: visible centres at y 300, 100 and -100 and a dragged centre at -300 give 3.
+        /// </summary>
+        private int GetNearestIndex(JigsawPiece piece, List<JigsawPiece> pieces, List<JigsawPiece> visible)
+        {
+            if (visible.Count == 0)
+            {
+                return pieces.Count;
+            }
+
+            var y = piece.Bounds.center.y;
+            var index = pieces.IndexOf(visible[0]);
+
+            foreach (var other in visible)
+            {
+                if (other.Bounds.center.y > y)
+                {
+                    index = pieces.IndexOf(other) + 1;
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -186,6 +218,8 @@
             virtualSpace.sizeDelta = size;
             virtualSpace.localPosition = Vector3.zero;
             virtualSpace.localScale = new Vector3(scale, scale, scale);
+            // Grow the content by the placeholder so a slot past the last piece can be scrolled to.
+            UpdateContentSize();
         }
 
         private void RemoveVirtualSpace()
@@ -194,6 +228,8 @@
             // of the frame, so the layout rebuild in Insert would still count it.
             DestroyImmediate(virtualSpace.gameObject);
             virtualSpace = null;
+            // Give back the room the placeholder took when the hover ends without a drop.
+            UpdateContentSize();
         }
 
         /// <summary>
@@ -235,7 +271,8 @@
 
         /// <summary>
         /// Sums the unscaled child heights but never goes below the viewport height. Example: three
-        /// children 200 high in a 500 viewport give 600, and a single child gives 500.
+        /// children 200 high in a 500 viewport give 600, and a single child gives 500. The
+        /// placeholder counts as a child while it exists.
         /// </summary>
         public void UpdateContentSize()
         {
